The lock overlay on a button decides only once, at the moment it is filled, whether the player has the key item or the level. If the player gains either while the screen stays open, the overlay and the button's action stay on the old answer until the screen's own code fills the component again with every argument it used the first time. Let a screen ask an overlay that is already filled to decide again from the player's present state, for both kinds of requirement. An overlay that was never filled, or was returned to the pool, should ignore the request.

The component answers one question, whether the player meets a requirement, and it answers it only inside SetContent and SetLevelContent. SetContent looks the key item up in PlayerManager.keyItems.keyItemDic, and SetLevelContent reads PlayerManager.PlayerLevel. Both work from parameters, and neither keeps the id, the level, the button, the callbacks or the background widget. The only fields of the component that a fill assigns are _def and _inst, which describe an item and say nothing about the button that was being guarded.

So once a fill method returns, the component cannot repeat its own decision. Take a button that needs level 5 while the player is level 4: SetLevelContent shows the overlay, with 5 in the label. If the player reaches level 5 with the same screen open, nothing here looks at PlayerLevel again, so the overlay stays up and the button keeps the locked callback. The comment in that method says level 5 against a required 5 hides the overlay and uses hasAction, but that holds only at the moment of the call.

The key item side has the same gap. For a player without an entry for, say, id 12, TryGetValue leaves _inst null and the locked branch runs. If id 12 is added to the dictionary a moment later, _inst is still null, because the field is assigned by the lookup and does not follow the dictionary. A screen can get out of this today by calling SetContent again with all six arguments, but then each screen has to hold on to values that it has already handed over once.

I want the component to remember its last fill and offer one public method, RefreshRequirement, that runs it again. The fill methods already hold the whole decision, so the refresh only has to call the right one with the remembered values. That way the comparison against the level and the dictionary lookup exist in one place each, and a refreshed overlay cannot drift from a freshly filled one.

Polling the player's state every frame is the obvious alternative, and I reject it. It would cost work on every visible button for something that changes rarely, and it would swap a button's callback at moments the screen did not choose. Subscribing to a level or inventory event would be neater, but nothing in these lines shows such an event, and I would rather not lean on one that still has to be checked. The screen most likely knows when it has granted an item or a level, so an explicit request fits.

To know which fill to repeat I use a small private enum, Requirement, with None, KeyItem and Level. The key item id and the required level are both ints and only one applies at a time, so a single _requiredValue carries either, read according to the enum. A stored closure would be shorter, but it would allocate on every fill and hide what the pooled component is holding on to. Plain fields written by one helper, RememberFill, are easier to inspect and to clear.

With the new lines, the level case runs like this. SetLevelContent with requiredLevel 5 stores Level and 5 along with the button, the callbacks, the widget and the offset, then shows the overlay at player level 4. After the player reaches 5, RefreshRequirement calls SetLevelContent with the same values, 5 is no longer below 5, and the overlay hides while the button gets hasAction. For id 12 the refresh repeats the lookup, _inst now receives the player's instance, and the locked branch is not taken. If the state has not changed, the refresh arrives at the same answer as before.

Pooling is the edge that needs care. Destroy passes the component to ObjectPooling.Despawn, so the object probably lives on and is handed to another screen later. If it kept its remembered fill, a stray refresh could write a callback onto a button of the previous screen, and the references would keep that screen's objects reachable. Destroy therefore resets the memory to None and nulls before the despawn. None is also the enum's zero value, so a component that was never filled starts there and the refresh does nothing.

Two consequences are worth stating for callers. A refresh assigns the button's clickCallback again, so a screen that has put its own callback on the button after the fill will lose it, just as it would by filling again. A later fill replaces the memory completely, so after SetContent followed by SetLevelContent on one component only the level is checked again. The signatures of both fill methods stay as they are, and storing the arguments happens before any decision without altering it.

A test should fill with required level 5 at player level 4, raise the level to 5, refresh, and expect a hidden overlay and hasAction on the button. The same sequence with a key item added between fill and refresh covers the other branch. Two more cases matter: a refresh on a component that was never filled changes nothing, and a refresh after Destroy leaves the old button's callback alone. The summary at the top of the class also needs a sentence on the refresh, since it now describes only the spawn and the fill.

@@ -3,7 +3,8 @@
  * it and lets the button run its normal action. Spawn builds the component from the shared prefab
  * and resolves its child widgets once. SetContent or SetLevelContent then decides which callback
  * the caller's button gets and whether the overlay is visible. Both fill methods size the slot
- * sprite to the caller's background widget so the overlay covers it.
+ * sprite to the caller's background widget so the overlay covers it. RefreshRequirement repeats
+ * the last fill, for screens that stay open while the player gains the item or level.
  */
 using System.Collections.Generic;
 using CALNEVEL.Utils;
@@ -19,6 +20,20 @@
 		/// </summary>
 		KeyItemDef _def;
 		KeyItemInst _inst;
+
+		enum Requirement { None, KeyItem, Level }
+
+		/// <summary>
+		/// The last fill, kept for RefreshRequirement. _requiredValue is a key item id or a level,
+		/// depending on _requirement.
+		/// </summary>
+		Requirement _requirement;
+		int _requiredValue;
+		TinyButton _button;
+		System.Action _hasAction;
+		System.Action _notHaveAction;
+		UIWidget _bgToCopy;
+		float _keyItemIconYOffset;
 
 		const string CMP_NAME = "CmpKeyItemRequired";
 		static GameObject prefab;
@@ -71,6 +86,8 @@
 			UIWidget bgToCopy,
 			float keyItemIconYOffset = 0)
 		{
+			RememberFill(Requirement.KeyItem, keyItemId, button, hasAction, notHaveAction, bgToCopy, keyItemIconYOffset);
+
 			// TryGetValue leaves _inst null when the player has no entry for keyItemId, and that
 			// selects the locked branch.
 			PlayerManager.keyItems.keyItemDic.TryGetValue(keyItemId, out _inst);
@@ -101,6 +118,8 @@
 			UIWidget bgToCopy,
 			float keyItemIconYOffset = 0)
 		{
+			RememberFill(Requirement.Level, requiredLevel, button, hasAction, notHaveAction, bgToCopy, keyItemIconYOffset);
+
 			int playerLevel = PlayerManager.PlayerLevel;
 			// Reaching the required level exactly counts as met. With PlayerLevel 5 and
 			// requiredLevel 5 the overlay hides and hasAction is used. With level 4 it shows, and
@@ -124,9 +143,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides again from the player's present state, using the arguments of the last fill. The
+		/// button's clickCallback is assigned again too. Does nothing before the first fill.
+		/// </summary>
+		public void RefreshRequirement()
+		{
+			switch (_requirement)
+			{
+				case Requirement.KeyItem:
+					SetContent(_requiredValue, _button, _hasAction, _notHaveAction, _bgToCopy, _keyItemIconYOffset);
+					break;
+				case Requirement.Level:
+					SetLevelContent(_requiredValue, _button, _hasAction, _notHaveAction, _bgToCopy, _keyItemIconYOffset);
+					break;
+			}
+		}
+
+		void RememberFill(
+			Requirement requirement,
+			int requiredValue,
+			TinyButton button,
+			System.Action hasAction,
+			System.Action notHaveAction,
+			UIWidget bgToCopy,
+			float keyItemIconYOffset)
+		{
+			_requirement = requirement;
+			_requiredValue = requiredValue;
+			_button = button;
+			_hasAction = hasAction;
+			_notHaveAction = notHaveAction;
+			_bgToCopy = bgToCopy;
+			_keyItemIconYOffset = keyItemIconYOffset;
+		}
+
 		public override void Destroy()
 		{
 			base.Destroy();
+			// A pooled instance must not hold on to the button of the screen it came from.
+			RememberFill(Requirement.None, 0, null, null, null, null, 0);
 			ObjectPooling.Despawn(this, CMP_NAME);
 		}
 	}
